A section record holds seven of its values twice, once under an Oe name and once under a U name, such as SectionBoe and SectionBu. Today the two groups can only be handled one property at a time. Turning a section over takes fourteen assignments, and listeners are notified while the record is half turned.

Callers should be able to exchange the two groups, carry either one over to the other, and ask whether they agree, each in one step. Listeners should hear only about values that really changed, and only once the record is complete. Individual setters, serialization and mapping must stay as they are.

The record keeps its measurements as flat properties, and seven of them come in pairs whose names differ only in the ending: SectionBoe and SectionBu, SectionRoe and SectionRu, SectionZroe and SectionZru, SectionBfoe and SectionBfu, SectionHfoe1 and SectionHfu1, SectionHfoe2 and SectionHfu2, and the counts SectionNoe and SectionNu. The naming is regular enough that I read them as two groups describing the same things for two sides of one section. Nothing in the class expresses that today, so any code that wants to treat a side as a unit has to know the pairing by heart.

The awkward part is what that costs a caller. Each setter stores its value and calls OnPropertyChanged when the value differs. That suits a user typing one number into one field. It does not suit an operation that only makes sense across fourteen fields, because every intermediate state is announced as if it were a finished one.

Take a record where SectionBoe is 300 and SectionBu is 200. Written carelessly, SectionBoe = SectionBu followed by SectionBu = SectionBoe leaves both at 200, and the 300 is gone. Written with a temporary, the end state is right, but the notification for SectionBoe goes out while SectionBu is still 200. A listener that redraws or recalculates at that moment sees 200 and 200, a section that nobody asked for, and that repeats for every pair that differs.

With the group operation the same record goes from 300 and 200 to 200 and 300 with both fields already stored before anyone is told. SectionBoe is then announced, followed by SectionBu, and a listener reading either property during either notification gets the final figures. The same holds across pairs: the radius-like or count values further down the list are in place too when the first name goes out.

I want three operations and one question: swap the groups, apply Oe to U, apply U to Oe, and ask whether they match. The two apply directions are separate methods instead of one with a flag, because the direction decides which figures are overwritten and should be readable at the call. The swap is its own method because it cannot be composed from the two applies: the first apply would already have lost one side.

The obvious alternative is to build all this on the existing setters. It would be shorter, but it keeps exactly the problem I want to remove, since each setter notifies immediately. Another route is a general way to suspend notifications, but that would have to reach into the inherited OnPropertyChanged or into all twenty-six setters, which is far more than this need justifies. Writing the backing fields directly and collecting the changed names keeps the work inside the new methods.

I also consider restructuring the record so that each side is an object of its own. That reads nicely but is out of the question here: the ProtoMember tags are the wire identity of each field, and the mapping copies same-named members to an entity with this flat shape. Only methods are added, none of them carries a tag, and no property is renamed or moved, so the stored form and the mapping have nothing new to deal with.

The shared core is one small generic helper that compares, stores and remembers the name. It works for the six double pairs and the int pair alike through IEquatable, which means there is no boxing and no second copy for the counts. The exchange helper sits on top of it and saves the old Oe value before overwriting it. If the two values are equal, both stores are skipped; if they differ, both happen, so a swap always announces a pair either completely or not at all.

Equality needs a little care. The double setters compare with exact ==, and under that operator NaN never equals NaN, so assigning NaN over NaN counts as a change. The helper uses Equals, which regards two NaN values as equal. If SectionRoe and SectionRu are both NaN, setting one from the other through its property raises a notification although nothing is different, while the group operation stays silent. For ordinary numbers the two comparisons give the same answer, and 0.0 against -0.0 is equal under both.

I do not apply a tolerance. The setters have none, and a match that is more forgiving than the operations would be confusing: the method could report agreement while an apply still changes something. With the same Equals in both places, a positive answer means precisely that a swap or an apply stores nothing and notifies nobody.

The match is a method on purpose. A property would invite data binding, and a bound value would go stale unless all fourteen paired setters announced it as well. A method makes no such promise and leaves the setters untouched. It returns no object and takes no argument, so it should not interfere with the mapping, which copies members of the same name and skips a member present on only one side.

For the names I use nameof instead of the string literals found in the setters. A notification passes the name as text, and in these methods the field and the name stand side by side in long, similar-looking calls, where a slip would be easy to overlook. With nameof a renamed property at least breaks the build here instead of sending listeners a stale name.

One consequence is worth writing down in the comments: the paired fields now change outside their setters. If someone later puts extra logic into one of those setters, the group operations will bypass it. The remark on the double fields says so, and the class summary lists which pairs belong together. Values with no counterpart, such as SectionB, SectionH and SectionN, are left alone by all four methods, which is probably what a caller expects since they carry neither ending.

A test should give all fourteen paired properties distinct values, swap, and check each one, because a crossed pair is the likeliest mistake. Swapping twice must restore the start. A listener that reads SectionBoe and SectionBu on its first notification should already see both final values. For applying Oe to U with SectionBoe 300, SectionBu 200 and every other pair equal, only SectionBu should be announced and SectionBoe should keep 300. Finally, a record whose pairs all agree, including one pair of NaN, should report a match and raise nothing on a swap, and the unpaired values should be the same before and after each operation.

@@ -4,11 +4,15 @@
  * ImpactApi entity of the same name. Each setter stores a value and calls the inherited
  * OnPropertyChanged only when the value differs from the backing field. The constructor replaces
  * the four null strings with empty strings, and AddMapping registers the two-way map.
+ * The Oe and U values can also be swapped, applied to each other or compared as whole groups.
+ * Those operations notify only after every value is stored.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -16,6 +20,10 @@
     /// Client-side record of the ImpactApi entity ImpSectionCalcStd (table IMP_SECTION_CALC_STD).
     /// ProtoMember tags 1 to 26 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// Seven values exist twice, as an Oe and a U value: SectionBoe/SectionBu,
+    /// SectionRoe/SectionRu, SectionZroe/SectionZru, SectionBfoe/SectionBfu,
+    /// SectionHfoe1/SectionHfu1, SectionHfoe2/SectionHfu2 and SectionNoe/SectionNu.
+    /// SwapOeAndU, ApplyOeToU, ApplyUToOe and OeMatchesU treat them as two groups.
     /// </summary>
     [ProtoContract]
     public class ImpSectionCalcStd : Entity, IDtoMapping
@@ -30,6 +38,8 @@
         /// <summary>
         /// The eighteen double fields, from _SectionBb to _SectionHfu2, start at 0.0 and are never
         /// set by the constructor. Their setters compare with exact ==, so no tolerance is applied.
+        /// The paired Oe and U fields are also written directly by SwapOeAndU, ApplyOeToU and
+        /// ApplyUToOe, so logic added to one of their setters has to be repeated there.
         /// </summary>
         private double _SectionBb;
         private double _SectionB;
@@ -391,6 +401,22 @@
         }
 
         /// <summary>
+        /// True when every Oe value equals its U counterpart, so that a swap or an apply would
+        /// change nothing. This is a method because no setter announces a change of the result.
+        /// </summary>
+        public bool OeMatchesU()
+        {
+            // Equals is the comparison Assign uses. Unlike ==, it treats NaN as equal to NaN.
+            return _SectionBoe.Equals(_SectionBu)
+                && _SectionRoe.Equals(_SectionRu)
+                && _SectionZroe.Equals(_SectionZru)
+                && _SectionBfoe.Equals(_SectionBfu)
+                && _SectionHfoe1.Equals(_SectionHfu1)
+                && _SectionHfoe2.Equals(_SectionHfu2)
+                && _SectionNoe.Equals(_SectionNu);
+        }
+
+        /// <summary>
         /// Only the string properties are set. All doubles and ints keep their zero defaults.
         /// protobuf-net runs this parameterless constructor by default, so a string absent from the
         /// stream ends up empty rather than null.
@@ -406,6 +432,55 @@
         }
 
         /// <summary>
+        /// Exchanges all Oe values with their U counterparts. Listeners are notified after the
+        /// whole exchange, and only for pairs whose values differ.
+        /// </summary>
+        public void SwapOeAndU()
+        {
+            List<string> changed = new List<string>();
+            Exchange(ref _SectionBoe, ref _SectionBu, nameof(SectionBoe), nameof(SectionBu), changed);
+            Exchange(ref _SectionRoe, ref _SectionRu, nameof(SectionRoe), nameof(SectionRu), changed);
+            Exchange(ref _SectionZroe, ref _SectionZru, nameof(SectionZroe), nameof(SectionZru), changed);
+            Exchange(ref _SectionBfoe, ref _SectionBfu, nameof(SectionBfoe), nameof(SectionBfu), changed);
+            Exchange(ref _SectionHfoe1, ref _SectionHfu1, nameof(SectionHfoe1), nameof(SectionHfu1), changed);
+            Exchange(ref _SectionHfoe2, ref _SectionHfu2, nameof(SectionHfoe2), nameof(SectionHfu2), changed);
+            Exchange(ref _SectionNoe, ref _SectionNu, nameof(SectionNoe), nameof(SectionNu), changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Overwrites all U values with their Oe counterparts. The Oe values stay as they are.
+        /// </summary>
+        public void ApplyOeToU()
+        {
+            List<string> changed = new List<string>();
+            Assign(ref _SectionBu, _SectionBoe, nameof(SectionBu), changed);
+            Assign(ref _SectionRu, _SectionRoe, nameof(SectionRu), changed);
+            Assign(ref _SectionZru, _SectionZroe, nameof(SectionZru), changed);
+            Assign(ref _SectionBfu, _SectionBfoe, nameof(SectionBfu), changed);
+            Assign(ref _SectionHfu1, _SectionHfoe1, nameof(SectionHfu1), changed);
+            Assign(ref _SectionHfu2, _SectionHfoe2, nameof(SectionHfu2), changed);
+            Assign(ref _SectionNu, _SectionNoe, nameof(SectionNu), changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
+        /// Overwrites all Oe values with their U counterparts. The U values stay as they are.
+        /// </summary>
+        public void ApplyUToOe()
+        {
+            List<string> changed = new List<string>();
+            Assign(ref _SectionBoe, _SectionBu, nameof(SectionBoe), changed);
+            Assign(ref _SectionRoe, _SectionRu, nameof(SectionRoe), changed);
+            Assign(ref _SectionZroe, _SectionZru, nameof(SectionZroe), changed);
+            Assign(ref _SectionBfoe, _SectionBfu, nameof(SectionBfoe), changed);
+            Assign(ref _SectionHfoe1, _SectionHfu1, nameof(SectionHfoe1), changed);
+            Assign(ref _SectionHfoe2, _SectionHfu2, nameof(SectionHfoe2), changed);
+            Assign(ref _SectionNoe, _SectionNu, nameof(SectionNoe), changed);
+            RaiseChanged(changed);
+        }
+
+        /// <summary>
         /// A single call adds both the forward map to the ImpactApi entity and the reverse map.
         /// </summary>
         public void AddMapping(IProfileExpression profile)
@@ -415,5 +490,38 @@
             // class go through its notifying setters.
             profile.CreateMap<ImpSectionCalcStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpSectionCalcStd>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Swaps one pair of fields and records both names, or neither when the values are equal.
+        /// </summary>
+        private static void Exchange<T>(ref T oe, ref T u, string oeName, string uName, List<string> changed)
+            where T : IEquatable<T>
+        {
+            T previousOe = oe;
+            Assign(ref oe, u, oeName, changed);
+            Assign(ref u, previousOe, uName, changed);
+        }
+
+        /// <summary>
+        /// Stores a differing value in the field and records the property name for RaiseChanged.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string name, List<string> changed)
+            where T : IEquatable<T>
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            changed.Add(name);
+        }
+
+        /// <summary>
+        /// Sends the collected notifications once all fields hold their final values.
+        /// </summary>
+        private void RaiseChanged(List<string> changed)
+        {
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
